The text lister can only be used with a mouse. The arrow keys do nothing to the highlight, and there is no way to choose a line from the keyboard. Anyone who tabs into the control, or prefers not to use a pointer, cannot pick an entry.

The control should take focus when clicked and show where the keyboard is while it has focus. Up and Down should move the highlight one line, stopping at the ends. Home and End should jump to the first and last line. Enter should choose the highlighted line exactly as a click on it does. Mouse behaviour stays as it is today.

Today every change to `SelectedIndex` comes from the pointer. `TextLister_MouseMove` looks up the pointer with `FoundBox` and repaints when it lands on a different box. `TextLister_MouseClick` sets the index from the same lookup and raises the selection event through `OnSelectionEvent`. Nothing listens for keys, so the highlight and the selection event can only be reached with a mouse.

Keyboard support needs three things: the control has to receive the navigation keys, the keys have to move the index, and Enter has to raise the same event a click does. A UserControl does not get Up and Down in `OnKeyDown` by default, because the form treats them as dialog keys that move focus between controls. So I override `IsInputKey` to claim Up, Down, Home, End and Enter. Enter matters too: if the host form has an accept button, Enter would go there instead of to the list.

I handle the keys by overriding `OnKeyDown` rather than adding another designer-wired handler. The existing mouse handlers are probably wired in the designer part of this partial class, which I don't want to touch for this. An override keeps everything in this file, and the `MouseTextLister` subclass in the tests can reach it because it is protected.

The moves go through one private helper that clamps the target to the list and repaints only when the index actually changes. The same rule, refresh only on change, is what `TextLister_MouseMove` already follows. Clamping covers several edge cases at once.

- From the "nothing highlighted" state of -1, Down asks for 0 and gets 0.
- Up asks for -2 and is clamped to 0.
- After `StringList` is replaced with a shorter list, `SelectedIndex` can be past the end. For example, index 7 with three entries: Up asks for 6 and lands on 2, the last line, instead of leaving the index invalid.
- With a null or empty list the handler returns before any of this, so the helper never computes a last index of -1.

Enter raises the selection event only when the highlight sits on a real line. A click on empty space does raise the event with -1, and the example program handles that as "No line selected". But a stray Enter with no highlight is not a deliberate choice of nothing, so I leave it silent. When the index is valid, the event arguments are built just as the click handler builds them. Handlers therefore get this control as sender and the same index field. The example program, which shows "Selected: " plus the chosen string, works unchanged.

Focus is the other half. The click handler now calls `Focus()` before its lookup, so once a user has clicked a line the arrow keys continue from there. `Focus()` raises `OnGotFocus`, and my override of it refreshes. That repaint rebuilds `boxes` with the same layout, so the `FoundBox` lookup that follows still gets the right rectangles. A UserControl with no child controls can probably take focus itself this way; I still want to confirm that in the running example. Tab already reaches the control through the normal tab order, and the focus overrides make sure the paint reflects the change both ways.

To show where the keyboard is, `OnPaint` draws a focus rectangle around the highlighted box with `ControlPaint.DrawFocusRectangle`, only while `Focused` is true. Without focus the painting is exactly what it is today: the highlight fill, then the string. I draw the focus rectangle on the same `thisB` rectangle that is recorded for hit-testing, so it lines up with the fill. `GetPixelSize` already adds the 4-pixel box padding once to the width and once to the height, so the size a host computes does not change.

A concrete run: three strings with `SelectedIndex` at -1.

- Today, pressing Down leaves the index at -1 and nothing repaints. Focus may move away entirely.
- With the change, Down sets the index to 0 and repaints with line 0 highlighted. A second Down goes to 1, and Enter raises the event with `selectedIndex` 1.
- End moves to 2. A further Down asks for 3, is clamped back to 2, matches the current index, and causes no repaint.

I also correct the header comment. It currently describes the control as purely mouse-driven, which would no longer be true. The mouse paths are otherwise untouched. Moving over empty space still keeps the last highlight, and a click on empty space still reports -1.

Tests should pin down several things through the test subclass:

- Down from -1 gives 0.
- Up at 0 stays at 0.
- Home and End reach the ends.
- An index left out of range by a shorter list is pulled back inside on the next arrow key.
- Enter raises exactly one selection event with the highlighted index.
- Enter with no highlight, or with a null or empty list, raises nothing.
- `IsInputKey` returns true for the five keys and defers to the base class for the rest.

@@ -2,7 +2,9 @@
  * Draws a vertical list of strings, one per line, and highlights the entry under the mouse. Each
  * paint records a hit rectangle per string in boxes. Mouse moves and clicks look up the pointer in
  * those rectangles to update SelectedIndex, and a click raises the selection event with that
- * index. GetPixelSize measures the same layout so a host can size the control to fit.
+ * index. GetPixelSize measures the same layout so a host can size the control to fit. When the
+ * control has focus, Up/Down/Home/End move the highlight and Enter raises the selection event
+ * just as a click would.
  */
 namespace ExtraControlLibrary.Forms {
    using System;
@@ -62,6 +64,10 @@
                this.boxes.Add(thisB);
                if (this.SelectedIndex == i) {
                   g.FillRectangle(SystemBrushes.MenuHighlight, thisB);
+                  // Show the keyboard position while the control has focus.
+                  if (this.Focused) {
+                     ControlPaint.DrawFocusRectangle(g, thisB);
+                  }
                }
 
                g.DrawString(this.StringList[i], f, Brushes.Black, this.xOffset, lineHeight * i + this.yOffset);
@@ -120,7 +126,20 @@
       private void TextLister_MouseEnter(object sender, EventArgs e) {
       }
 
+      // Repaint so the focus rectangle appears or disappears with focus.
+      protected override void OnGotFocus(EventArgs e) {
+         base.OnGotFocus(e);
+         this.Refresh();
+      }
+
+      protected override void OnLostFocus(EventArgs e) {
+         base.OnLostFocus(e);
+         this.Refresh();
+      }
+
       private void TextLister_MouseClick(object sender, MouseEventArgs e) {
+         // Take focus so the arrow keys carry on from the clicked line.
+         this.Focus();
          // next, which one?
          this.SelectedIndex = this.FoundBox(e.Location);
 
@@ -137,5 +156,61 @@
          }
       }
 
+      protected override bool IsInputKey(Keys keyData) {
+         // Claim the navigation keys, which the form would otherwise use to move focus.
+         switch (keyData) {
+            case Keys.Up:
+            case Keys.Down:
+            case Keys.Home:
+            case Keys.End:
+            case Keys.Enter:
+               return true;
+         }
+         return base.IsInputKey(keyData);
+      }
+
+      protected override void OnKeyDown(KeyEventArgs e) {
+         base.OnKeyDown(e);
+         if (this.StringList == null || this.StringList.Count == 0) { return; }
+         switch (e.KeyCode) {
+            case Keys.Up:
+               this.MoveSelection(this.SelectedIndex - 1);
+               e.Handled = true;
+               break;
+            case Keys.Down:
+               this.MoveSelection(this.SelectedIndex + 1);
+               e.Handled = true;
+               break;
+            case Keys.Home:
+               this.MoveSelection(0);
+               e.Handled = true;
+               break;
+            case Keys.End:
+               this.MoveSelection(this.StringList.Count - 1);
+               e.Handled = true;
+               break;
+            case Keys.Enter:
+               // Enter picks the highlighted line just as a click on it would.
+               if (this.SelectedIndex >= 0 && this.SelectedIndex < this.StringList.Count) {
+                  SelectionEventArgs args = new SelectionEventArgs();
+                  args.selectedIndex = this.SelectedIndex;
+                  OnSelectionEvent(args);
+                  e.Handled = true;
+               }
+               break;
+         }
+      }
+
+      // Clamps to the list and repaints only when the highlight actually moves.
+      private void MoveSelection(int newIndex) {
+         int last = this.StringList.Count - 1;
+         if (newIndex < 0) { newIndex = 0; }
+         if (newIndex > last) { newIndex = last; }
+         if (newIndex != this.SelectedIndex) {
+            this.SelectedIndex = newIndex;
+            this.Refresh();
+         }
+      }
+
    }
 }
